The class header promises fixed helpers that list, add, delete and rename rows in Birimler, Dersler, OgrenmeCiktilari and Konular. Only units and courses actually have the full set. Learning outcomes can be listed and added, but not renamed, renumbered or deleted. Topics can only be listed.

Any screen or test that manages outcomes or topics has to write its own SQL through the generic query method. That scatters table and column names across the program.

Please complete the outcome and topic helpers so both tables can be added to, changed and deleted from, the same way courses are. Also make the class comments describe what really exists.

The class keeps every SQL Server call in static methods that share one SqlConnection. Beside the generic listele and query, which run whatever SQL the caller writes, there is a set of fixed helpers per table.

Birimler has birimListele, birimEkle, birimSil and birimGuncelle. Dersler has dersListele, dersEkle, dersSil and dersGuncelle. OgrenmeCiktilari has only ogrenmeCiktiListele and ogrenmeCiktisiEkle, and Konular has only konuListele.

The header comment nevertheless states that the fixed helpers list, add, delete and rename rows in all four tables. That is simply not true of the present code. The gap is the real problem: the two child tables of a course can be read, but only half managed.

Because of the gap, anything that has to create a topic or delete an outcome falls back on Database.query with hand-written SQL. The program already does this for Sorular, with "delete from Sorular where Id=@Id". The tests probably do the same when they set up the topic ids they later compare against konuListele.

That works, but every such caller repeats the table name, the column names and the parameter names. A rename of a column would then have to be chased through forms and tests instead of one class. The file's own pattern is clearly "one small method per statement", so the missing statements belong here.

I am adding five methods. konuEkle takes DersId and Ad. ogrenmeCiktisiSil and konuSil take an Id. ogrenmeCiktisiGuncelle takes Id, SiraNo and Ad. konuGuncelle takes Id and Ad.

All five are built exactly like dersEkle, dersSil and dersGuncelle. Each opens the shared Connection before the try, builds one SqlCommand with named parameters added through AddWithValue, calls ExecuteNonQuery, and closes the connection in finally. Keeping that shape matters because of the shared connection. The Connection summary explains that a write method opening an already open connection throws, and that the finally block is what lets the next write open it again. A helper that skipped the finally would break every later write after one failed statement.

For scoping I follow the Dersler helpers rather than the Birimler ones. Birimler rows carry KullaniciId, so birimSil and birimGuncelle add it to their WHERE clause. Dersler rows do not, and dersSil and dersGuncelle match on Id alone.

OgrenmeCiktilari and Konular hang under a course, not under a user. The natural key for delete and rename is therefore the row's Id. Adding DersId to the WHERE clause would force every caller to carry the course id into a rename or delete it already identifies uniquely. It would also make these helpers differ from their closest siblings.

So the new delete and update statements are "where Id=@Id". The insert for topics writes DersId and Ad only. Id is left out of the column list, as in birimEkle and dersEkle.

For outcomes, renaming alone is not enough. The row has a SiraNo that the user sees as its number. ogrenmeCiktisiGuncelle therefore sets both SiraNo and Ad in one statement. SiraNo stays a string, as it already is in ogrenmeCiktisiEkle, whose comment says it is sent as a string such as "3". Whatever column type the table uses keeps converting the same way it does for inserts today.

I considered a separate method only for the number. But that would mean two round trips, each opening and closing the shared connection, whenever a form edits one outcome. A caller that only wants to rename can pass the SiraNo it already listed.

Deleting an outcome raises the question of the numbers left behind. I could renumber the remaining outcomes of the course in the same batch. That needs the deleted row's DersId and SiraNo read into SQL variables, and a numeric comparison on SiraNo. That is arithmetic on a column this class deliberately treats as a string. It would also silently change numbers that other rows or printed material may already use.

I keep the delete to the single row and document the result instead. If outcomes 1, 2 and 3 exist and outcome 2 is deleted, the course is left with 1 and 3. Closing the gap is a visible choice the caller can make with ogrenmeCiktisiGuncelle.

Failure cases mirror the existing ones. An Id that matches nothing makes the delete or update affect zero rows. ExecuteNonQuery's count is discarded, as in query, so nothing is raised. I state that in each summary, the way birimSil and birimGuncelle already warn about zero-row results.

If the row is referenced elsewhere, the delete may fail with a SqlException. An outcome may, for example, be linked to questions, as the Sorular screen's unlinked-outcome list suggests. I do not guess at those tables here. The exception reaches the caller after finally has closed the connection, exactly as a failing dersSil would behave today.

Two worked examples show the difference. Today, adding a topic "Döngüler" to course "5" has no helper. The caller must write its own insert through query, and only then does konuListele("5") return it. With the new code, konuEkle("5", "Döngüler") inserts a row with DersId "5" and Ad "Döngüler". konuListele("5") returns it among the course's topics, ordered by Id descending as before.

The second example is an outcome whose Id is "12", with SiraNo "2" and a long name. ogrenmeCiktisiGuncelle("12", "2", "Kısa ad") leaves it as number 2 with the new name. ogrenmeCiktisiSil("12") removes it, and ogrenmeCiktiListele for its course no longer contains that Id.

Nothing existing changes behaviour. The listing methods, the insert for outcomes and all unit and course helpers keep their SQL, parameters and signatures, so every current caller compiles and gets the same rows.

The comments do need mending. The header's claim becomes true, and its last sentence is refined. Lists and inserts are scoped by their parent column, while deletes and renames of Dersler, OgrenmeCiktilari and Konular match on Id alone. The KullaniciId summary currently says only that the Dersler methods ignore it. It now names the OgrenmeCiktilari and Konular methods as well.

Tests should cover each helper through the existing list methods. A topic added by konuEkle appears in konuListele for its course and not for another course. konuGuncelle changes only the Ad of that Id. konuSil removes it. ogrenmeCiktisiGuncelle changes both SiraNo and Ad. Deleting the middle one of three outcomes leaves the other two with their original SiraNo values. Calling any delete or update with an Id that does not exist completes without an exception and leaves the table as it was.

@@ -4,8 +4,9 @@
  * with a dictionary that maps parameter names to string values. The fixed helpers list, add,
  * delete and rename rows in Birimler, Dersler, OgrenmeCiktilari and Konular. Read methods fill a
  * new DataTable through a SqlDataAdapter. Write methods open the shared connection, run one
- * parameterized statement and close it again. Birimler rows are scoped by the static KullaniciId,
- * Dersler rows by BirimId, and OgrenmeCiktilari and Konular rows by DersId.
+ * parameterized statement and close it again. Birimler rows are scoped by the static KullaniciId
+ * in every helper. Dersler rows are listed and added by BirimId, and OgrenmeCiktilari and Konular
+ * rows by DersId; deletes and renames in Dersler, OgrenmeCiktilari and Konular match on Id alone.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -35,7 +36,7 @@
         /// <summary>
         /// Kept as a string and sent as a parameter value. The Birimler methods put it in their
         /// WHERE clause or insert, so they only see and change rows with this KullaniciId; the
-        /// Dersler methods do not use it.
+        /// Dersler, OgrenmeCiktilari and Konular methods do not use it.
         /// </summary>
         public static string KullaniciId = "2";
 
@@ -189,6 +190,28 @@
             }
 
         }// end of ogrenmeCiktisiEkle
+
+        /// <summary>
+        /// Adds a topic under the given DersId. Id is not in the column list; only the course and
+        /// the name are written. konuListele orders by Id descending, so it shows the new topic
+        /// according to the Id the table gives it.
+        /// </summary>
+        public static void konuEkle(string DersId, string Ad)
+        {
+            Connection.Open();
+            try
+            {
+                SqlCommand komut = new SqlCommand("insert into Konular (DersId, Ad) values (@DersId, @Ad)", Connection);
+                komut.Parameters.AddWithValue("DersId", DersId);
+                komut.Parameters.AddWithValue("Ad", Ad);
+                komut.ExecuteNonQuery();
+            }
+            finally
+            {
+                Connection.Close();
+            }
+
+        }// end of konuEkle
         /// <summary>
         /// Both Id and KullaniciId must match, so an Id with another KullaniciId deletes zero rows
         /// without any error.
@@ -228,6 +251,47 @@
 
         }
         /// <summary>
+        /// Deletes one learning outcome by Id alone. The other outcomes of the course keep their
+        /// SiraNo, so deleting outcome 2 of 1, 2 and 3 leaves 1 and 3. An Id that matches no row
+        /// deletes nothing and raises no error.
+        /// </summary>
+        public static void ogrenmeCiktisiSil(string Id)
+        {
+            Connection.Open();
+            try
+            {
+                SqlCommand komut = new SqlCommand("delete from OgrenmeCiktilari where Id=@Id", Connection);
+                komut.Parameters.AddWithValue("Id", Id);
+                komut.ExecuteNonQuery();
+            }
+            finally
+            {
+                Connection.Close();
+            }
+
+        }// end of ogrenmeCiktisiSil
+
+        /// <summary>
+        /// Deletes one topic by Id alone. An Id that matches no row deletes nothing and raises no
+        /// error.
+        /// </summary>
+        public static void konuSil(string Id)
+        {
+            Connection.Open();
+            try
+            {
+                SqlCommand komut = new SqlCommand("delete from Konular where Id=@Id", Connection);
+                komut.Parameters.AddWithValue("Id", Id);
+                komut.ExecuteNonQuery();
+            }
+            finally
+            {
+                Connection.Close();
+            }
+
+        }// end of konuSil
+
+        /// <summary>
         /// Renames a unit only when both Id and KullaniciId match; otherwise nothing changes and no
         /// error is raised.
         /// </summary>
@@ -266,6 +330,48 @@
                 Connection.Close();
             }
         }
+
+        /// <summary>
+        /// Sets both the number and the name of one learning outcome, matched by Id alone. SiraNo
+        /// is sent as a string, as in ogrenmeCiktisiEkle, and is not checked against the other
+        /// outcomes of the course. An Id that matches no row changes nothing and raises no error.
+        /// </summary>
+        public static void ogrenmeCiktisiGuncelle(string Id, string SiraNo, string Ad)
+        {
+            Connection.Open();
+            try
+            {
+                SqlCommand komut = new SqlCommand("update OgrenmeCiktilari set SiraNo=@SiraNo, Ad=@Ad where Id=@Id", Connection);
+                komut.Parameters.AddWithValue("Id", Id);
+                komut.Parameters.AddWithValue("SiraNo", SiraNo);
+                komut.Parameters.AddWithValue("Ad", Ad);
+                komut.ExecuteNonQuery();
+            }
+            finally
+            {
+                Connection.Close();
+            }
+        }// end of ogrenmeCiktisiGuncelle
+
+        /// <summary>
+        /// Renames a topic by Id alone. The topic stays under its course; an Id that matches no row
+        /// changes nothing and raises no error.
+        /// </summary>
+        public static void konuGuncelle(string Id, string Ad)
+        {
+            Connection.Open();
+            try
+            {
+                SqlCommand komut = new SqlCommand("update Konular set Ad=@Ad where Id=@Id", Connection);
+                komut.Parameters.AddWithValue("Id", Id);
+                komut.Parameters.AddWithValue("Ad", Ad);
+                komut.ExecuteNonQuery();
+            }
+            finally
+            {
+                Connection.Close();
+            }
+        }// end of konuGuncelle
         #endregion
     }
 }
